The bug report leaves out most of what is needed to find a fault. Only the outermost exception is described, so when an error has been wrapped, the real cause never reaches us. The exception's type is missing too. Data entries run together in the window and are not in the email at all, and the stack trace loses its line breaks in the HTML. The window and the email should both cover every nested exception with its type, message, source, stack trace and Data entries, laid out readably. The Error text stays the outermost message.

Window_Loaded reads everything it shows from m_objError alone. It puts Data into txtErrorData, Message into txtErrorDescription, and Source followed by StackTrace into txtErrorSource. InnerException is never read. The local StringBuilder is called strInnerErrors, which suggests that nested errors are covered, but the only thing appended to it is the Data of the outermost exception. The name promises something the code does not do.

This matters because WPF and reflection wrap exceptions as a matter of course. A constructor that fails while XAML is loading surfaces as a XamlParseException, and a method called through reflection surfaces as a TargetInvocationException. In both cases the outer message says little more than that something below it failed, and the outer StackTrace property does not contain the inner frames. A report built from the outer object alone therefore describes the wrapper and omits the fault.

There are three smaller losses in the same path. The exception type is not written anywhere, although it is often the quickest clue. Data entries are appended as "key - value" with nothing between them. The email's format arguments are txtName, txtEmail, txtErrorDescription, txtErrorSource and txtMessage, so txtErrorData is shown to the user and then dropped from what is sent.

The last loss is in the HTML. The text of txtErrorSource goes straight into a td, and its only separators are line breaks. HTML collapses those into spaces, so a trace of twenty frames is read as one long paragraph. That is already awkward with a single exception, and once several exceptions share the cell it would be close to useless.

The most obvious shortcut is m_objError.ToString(), which does include inner exceptions. I decide against it for two reasons. It nests the inner text in the middle of the outer text and omits both Source and Data, so I would lose the source that is reported today and still need a separate walk for Data. Types can also override ToString, which makes the layout unpredictable. Walking the InnerException chain myself gives each level the same fields in the same order.

I put the walk into two private helpers, getErrorDetails and getErrorData, one for each text box that needs it. Window_Loaded then only assigns their results. The OK handler keeps reading from the text boxes, as it does for the other fields, so the user still sees in the window the error text that goes into the email. The copy that the header comment says is saved locally after a failed send probably uses the same body, in which case it gains the same detail without further work.

Levels need to be told apart in both texts, so a third small helper, getLevelPrefix, returns an empty string for level 0 and "Inner exception 1: ", "Inner exception 2: " and so on below that. Sharing it means that a Data entry marked "Inner exception 2: " belongs to the exception with the same mark in the details. A heading per level would work for the details but would be clumsy for Data, where many levels have no entries at all.

Take an outer InvalidOperationException with message "Order could not be opened", source "Client" and a single frame "at A()", wrapping an IOException with message "Disk not ready", source "Storage" and frame "at B()". Under the present lines txtErrorSource holds "Client" and then "at A()", and nothing mentions the disk. Under the new lines it starts with "System.InvalidOperationException: Order could not be opened", followed by those same two lines. After a blank line comes "Inner exception 1: System.IO.IOException: Disk not ready", then "Storage" and "at B()".

For Data, suppose the outer exception carries OrderId = 42 and Step = Load. Today the box reads "OrderId - 42Step - Load", and a reader cannot be sure where the first value ends. With the new code the entries are on two lines, "OrderId - 42" and "Step - Load". If the inner exception also carries Drive = E, a third line reads "Inner exception 1: Drive - E". The "key - value" form itself stays as it is, since nothing is wrong with it.

Missing values need some care. An exception that was constructed but never thrown has a null StackTrace, and its Source is normally null as well. The present code checks only the trace, because assigning a null Source to the box simply leaves it empty. In the combined text a null Source would leave a stray blank line inside a level, so I skip it when it is null or empty and keep the existing null check on StackTrace. The check on Data also stays, now applied to each level.

The loop ends when InnerException is null. That property is not virtual and is set at construction, so a cycle is not a practical concern. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not reported. Supporting them would turn the chain into a tree with a different numbering scheme, and the type requires .NET Framework 4 or later, which I would have to check the project targets. The first cause is already far more than is reported now.

In the email I wrap the Stack Trace cell in a pre element and add an Error Data row beneath it, also in pre. I prefer pre to replacing each line break with a br tag, because it also keeps the indentation of the frames and leaves the text box content untouched. The cost is that long frames do not wrap and can widen the table, which I accept for a diagnostic mail. The existing rows keep their labels and order, and the new one comes last, so anyone used to the current layout still finds everything in place. The row is present even when there are no entries, which tells the reader that there was nothing to report.

txtErrorDescription keeps only the outermost message, and the Error row in the email therefore keeps its meaning. The comment describing the placeholders has to change, because {3} now covers the whole chain and there is a {5}. The header comment should also say that the report follows InnerException. One thing still to be checked is the layout of txtErrorData in the XAML: it now receives several lines, and if the box is only one line high the user will have to scroll.

The helpers are static and depend only on the exception passed in, so tests can pin them down by loading the window with a prepared Error and reading the boxes. The useful cases are a single exception with no Data, a chain of three levels with Data only on the innermost, two entries on one exception, and an exception that was never thrown. For the last one, the details should be just the type and message with no trailing blank line. The email body needs one check that the Error Data row carries the text of txtErrorData and that both pre cells keep their line breaks.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a caught exception and lets the user send them as an HTML email report on a
  * background thread. Error must be set before the window loads, because Window_Loaded fills the
- * text boxes and creates the BackgroundWorker only when Error is non-null. OK builds the body and
+ * text boxes and creates the BackgroundWorker only when Error is non-null. The boxes and the report
+ * cover Error and every exception in its InnerException chain. OK builds the body and
  * subject, shows the progress grid and starts the worker. DoWork sends through
  * Utilities.SendEmailMessage and stores the result in bSendOk, which the completion handler reads
  * to report success or save the report locally.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,25 +67,11 @@
 
             if (m_objError != null)
             {
-                System.Text.StringBuilder strInnerErrors = new System.Text.StringBuilder();
-
-                if (m_objError.Data != null)
-                {
-                    // Each Data entry is written as "key - value", with no separator between
-                    // entries.
-                    foreach (DictionaryEntry de in m_objError.Data)
-                    {
-                        strInnerErrors.Append(string.Format("{0} - {1}", de.Key, de.Value));
-                    }
-                }
-
-                txtErrorData.Text = strInnerErrors.ToString();
-                txtErrorSource.Text = m_objError.Source;
                 txtErrorDescription.Text = m_objError.Message;
-                // txtErrorSource ends up holding the source followed by the stack trace, and that
-                // combined text fills the Stack Trace row of the email.
-                if (m_objError.StackTrace != null)
-                    txtErrorSource.Text = txtErrorSource.Text + "\r\n" + m_objError.StackTrace;
+                // These two texts cover the whole InnerException chain and fill the Stack Trace and
+                // Error Data rows of the email.
+                txtErrorSource.Text = getErrorDetails(m_objError);
+                txtErrorData.Text = getErrorData(m_objError);
 
                 // The worker is created here, so OK can start a send only after a load with a
                 // non-null Error.
@@ -163,8 +151,10 @@
             btnOk.IsEnabled = false;
             btnCancel.IsEnabled = false;
             // The placeholders are: {0} the name, {1} the contact email used for both the mailto
-            // link and its text, {2} the error message, {3} the source and stack trace, and {4}
-            // the user's message shown above the table.
+            // link and its text, {2} the outermost error message, {3} the type, message, source and
+            // stack trace of every exception in the chain, {4} the user's message shown above the
+            // table, and {5} the Data entries. {3} and {5} sit in pre elements, because HTML would
+            // otherwise collapse their line breaks.
             sEmailBody = string.Format(
                 "<html>" +
                     "<body>" +
@@ -173,10 +163,12 @@
                             "<tr><td>Name</td><td>{0}</td></tr>" +
                             "<tr><td>Contact Email</td><td><a href=\"mailto:{1}\">{1}</a></td></tr>" +
                             "<tr><td>Error</td><td>{2}</td></tr>" +
-                            "<tr><td>Stack Trace</td><td>{3}</td></tr>" +
+                            "<tr><td>Stack Trace</td><td><pre>{3}</pre></td></tr>" +
+                            "<tr><td>Error Data</td><td><pre>{5}</pre></td></tr>" +
                         "</table>" +
                     "</body>" +
-                "</html>", txtName.Text, txtEmail.Text, txtErrorDescription.Text, txtErrorSource.Text, txtMessage.Text);
+                "</html>", txtName.Text, txtEmail.Text, txtErrorDescription.Text, txtErrorSource.Text, txtMessage.Text,
+                txtErrorData.Text);
             offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
             // Only the whole hours of the UTC offset are shown, so an offset of +5:30 appears as
             // "GMT 5"; the version is empty if it could not be read.
@@ -219,5 +211,67 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Describes the exception and every exception in its InnerException chain, outermost
+        /// first. Each one gives its type and message, then its source and stack trace if present.
+        /// </summary>
+        private static string getErrorDetails(Exception objError)
+        {
+            StringBuilder strDetails = new StringBuilder();
+            int iLevel = 0;
+
+            for (Exception objCurrent = objError; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                // A blank line separates one exception from the next.
+                if (iLevel > 0)
+                    strDetails.Append("\r\n\r\n");
+
+                strDetails.Append(string.Format("{0}{1}: {2}", getLevelPrefix(iLevel),
+                    objCurrent.GetType().FullName, objCurrent.Message));
+                // An exception that was never thrown has no stack trace and usually no source.
+                if (!string.IsNullOrEmpty(objCurrent.Source))
+                    strDetails.Append("\r\n" + objCurrent.Source);
+                if (objCurrent.StackTrace != null)
+                    strDetails.Append("\r\n" + objCurrent.StackTrace);
+                iLevel++;
+            }
+
+            return strDetails.ToString();
+        }
+
+        /// <summary>
+        /// Lists the Data entries of the whole InnerException chain as "key - value", one per line.
+        /// </summary>
+        private static string getErrorData(Exception objError)
+        {
+            StringBuilder strData = new StringBuilder();
+            int iLevel = 0;
+
+            for (Exception objCurrent = objError; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                if (objCurrent.Data != null)
+                {
+                    foreach (DictionaryEntry de in objCurrent.Data)
+                    {
+                        if (strData.Length > 0)
+                            strData.Append("\r\n");
+                        strData.Append(getLevelPrefix(iLevel));
+                        strData.Append(string.Format("{0} - {1}", de.Key, de.Value));
+                    }
+                }
+                iLevel++;
+            }
+
+            return strData.ToString();
+        }
+
+        /// <summary>
+        /// Marks text that belongs to a nested exception; the outermost one (level 0) has no mark.
+        /// </summary>
+        private static string getLevelPrefix(int iLevel)
+        {
+            return iLevel == 0 ? string.Empty : string.Format("Inner exception {0}: ", iLevel);
+        }
     }
 }
